The EEPROM code that updates the firmware spells out the same details several times. The packing of page and byte address into the three command bytes is copied between the page read and the page write. The step that moves to the next chunk and wraps to the next page is copied between the write and verify loops. The page size 264, the chunk size 66 and its hex form 0xC6 are scattered as bare literals. A change to one copy can silently miss the other. I want each of these facts stated once, with the bytes sent to the device and the log messages staying exactly as they are.

Today `ReadEEPROMPage` and `WriteEEPROMPage` each build the same `xyz` value from `(page & 0x3FF) << 9 | (address & 0x1FF)`. Each runs it through `BitConverter.GetBytes` and appends indexes 2, 1 and 0 to its command list. The explanatory comments about the 10-bit page, the 9-bit address and the byte order sit only on the read side, so the write copy carries the same logic with no explanation. `VerifyEEPROM` and `WriteEEPROM` also both end each iteration by adding the chunk length to `address` and, once it reaches 264, resetting it to 0 and incrementing `page`. One writes `page += 1` and the other `page++`. The numbers 66 and 264 appear as a local `const int length`, a local `const int count`, a `Math.Min` bound, a `new byte[66]`, two `/ 264` divisions in the progress messages, and the flush condition `address == 0xC6`.

The cause is simply that the four routines each carry their own copy of the device's geometry and addressing. Nothing ties the 0xC6 in the write loop to the 66 and 264 elsewhere, except a comment that does the arithmetic by hand.

I want two private constants, one for the chunk size and one for the page size, plus two small static helpers. One appends the three encoded address bytes to a command list. The other advances `address` and `page` by reference. I considered a helper that returns the three bytes as an array, but both callers already hold a `List<byte>` they append to, so appending directly is the smallest change. A ref-based advance helper fits how both loops already keep `address` and `page` as locals. Wrapping them in a struct would be heavier than the duplication justifies. The byte-order comments move with the packing into its helper, so they now describe the only copy.

The flush condition becomes `address == EEPROMPageSize - EEPROMChunkSize`, which is the constant expression 198. That is the same value as 0xC6, and the comment above it changes to say that this is the start of the page's last chunk. I keep the advance semantics exactly. Verify always advances by the full chunk size. Write advances by `(ulong)count`, which is shorter only on the final chunk, after which the loop ends anyway. The progress texts still divide `firmware.Count` by 264, now through the constant, so the logged message is unchanged.

For example, reading page 3 at address 66 produces the opcode 0xE8, then 00 06 42, then four filler bytes and 66 zero bytes, both now and afterwards. The helper computes the same `(3 << 9) | 66 = 1602` and appends the same three bytes, and the reply buffer is still 66 bytes long. In the write loop, a chunk at address 198 of page 0 is sent with flush set. The advance then takes address to 264, which wraps to address 0 on page 1, exactly as the present lines do.

A firmware of 100 bytes is a useful edge case. The first chunk of 66 bytes goes to address 0 without flush. The second has `count` 34 and `pos` equal to 100, so it goes to address 66 with flush set because it is the firmware's last chunk. Its buffer is still padded to the chunk size with zeros. Verify then compares only the remaining 34 bytes of the second read. Those paths only swap literals for constants, so they behave identically.

Type handling needs a little care. Comparing a `UInt64` against the int constants compiles because they are non-negative constant expressions. Indexing `buffer` with the `UInt64` loop variable is already what the code does. The helpers are static because they touch no instance state. No public member changes, so the form's `Communication` property, which the options tests rely on, and its `Analyzer` and `Generator` properties are untouched.

A test should pin down the exact hex command strings for a few page and address pairs. Page 0 at address 0, page 3 at address 66, and the highest page with address 198 cover it, for both the read opcode and the two write opcodes. A test should also cover the sequence of addresses and flush flags a multi-page firmware produces, including a partial last chunk. If those strings match before and after, the refactor is behaviour-preserving.

@@ -79,18 +79,23 @@
     }
 
     /// <summary>
-    /// Read one EEPROM page
-    /// </summary>
+    /// Size of one EEPROM transfer chunk in bytes
+    /// </summary>
+    private const int EEPROMChunkSize = 66;
+
+    /// <summary>
+    /// Size of one EEPROM page in bytes
+    /// </summary>
+    private const int EEPROMPageSize = 264;
+
+    /// <summary>
+    /// Append the encoded page and address to an EEPROM command
+    /// </summary>
+    /// <param name="command">command</param>
     /// <param name="address">address</param>
     /// <param name="page">page</param>
-    private byte[] ReadEEPROMPage(UInt64 address, UInt64 page)
-    {
-        const int length = 66;
-
-        byte[] result = new byte[length];
-
-        List<byte> data = new List<byte>();
-        data.Add(0xE8);
+    private static void AddEEPROMAddress(List<byte> command, UInt64 address, UInt64 page)
+    {
         // Packs a 10-bit page and a 9-bit byte address into one value. For example, page 3 with
         // address 66 gives (3 << 9) | 66 = 1602 = 0x000642.
         UInt64 xyz =
@@ -101,12 +106,43 @@
         byte[] XYZ = BitConverter.GetBytes(xyz);
         // BitConverter is little-endian here, so indexes 2, 1, 0 send the three low bytes most
         // significant first, e.g. 00 06 42.
-        data.Add(XYZ[2]);
-        data.Add(XYZ[1]);
-        data.Add(XYZ[0]);
+        command.Add(XYZ[2]);
+        command.Add(XYZ[1]);
+        command.Add(XYZ[0]);
+    }
+
+    /// <summary>
+    /// Advance to the next chunk, wrapping to the next page at the end of a page
+    /// </summary>
+    /// <param name="address">address</param>
+    /// <param name="page">page</param>
+    /// <param name="count">number of bytes transferred</param>
+    private static void AdvanceEEPROMPosition(ref UInt64 address, ref UInt64 page, UInt64 count)
+    {
+        address += count;
+
+        if (address >= EEPROMPageSize)
+        {
+            address = 0;
+            page++;
+        }
+    }
+
+    /// <summary>
+    /// Read one EEPROM page
+    /// </summary>
+    /// <param name="address">address</param>
+    /// <param name="page">page</param>
+    private byte[] ReadEEPROMPage(UInt64 address, UInt64 page)
+    {
+        byte[] result = new byte[EEPROMChunkSize];
+
+        List<byte> data = new List<byte>();
+        data.Add(0xE8);
+        AddEEPROMAddress(data, address, page);
         // Four filler bytes, then 66 zero bytes that give the reply room for the 66 page bytes.
         data.AddRange(new byte[4]);
-        data.AddRange(new byte[length]);
+        data.AddRange(new byte[EEPROMChunkSize]);
 
         EEPROMCommunication(data.ToArray(), result);
 
@@ -123,15 +159,7 @@
     {
         List<byte> result = new List<byte>();
         result.Add(flush ? (byte)0x82 : (byte)0x84);
-        UInt64 xyz =
-            // XXX = Page
-            (page & 0x3FF) << 9 |
-            // YZ = Address
-            (address & 0x1FF);
-        byte[] XYZ = BitConverter.GetBytes(xyz);
-        result.Add(XYZ[2]);
-        result.Add(XYZ[1]);
-        result.Add(XYZ[0]);
+        AddEEPROMAddress(result, address, page);
         result.AddRange(data);
         EEPROMCommunication(result.ToArray(), new byte[0]);
     }
@@ -174,8 +202,6 @@
         // Stops at the first mismatch. The exception is thrown only after the loop ends.
         while (pos < firmware.Count && !error)
         {
-            const int count = 66;
-
             if (address == 0)
             {
                 // Logs every tenth page. The total is firmware.Count / 264, rounded down.
@@ -183,14 +209,14 @@
                     Trace.LogMessage(
                     Logger,
                     TraceLevel.Normal,
-                    "Verify EEPROM page " + page + " from " + firmware.Count / 264);
+                    "Verify EEPROM page " + page + " from " + firmware.Count / EEPROMPageSize);
             }
 
             byte[] buffer = ReadEEPROMPage(address, page);
 
             // Compares only the bytes the firmware has left, so the padding written after the last
             // chunk is ignored.
-            for (UInt64 i = 0; i < count && pos < firmware.Count; i++)
+            for (UInt64 i = 0; i < EEPROMChunkSize && pos < firmware.Count; i++)
             {
                 if (buffer[i] != firmware[pos++])
                 {
@@ -199,13 +225,7 @@
                 }
             }
 
-            address += count;
-
-            if (address >= 264)
-            {
-                address = 0;
-                page += 1;
-            }
+            AdvanceEEPROMPosition(ref address, ref page, EEPROMChunkSize);
         }
 
         if (error)
@@ -225,8 +245,8 @@
         while (pos < firmware.Count)
         {
             // The last chunk may be shorter. Its buffer is still 66 bytes, padded with zeros.
-            int count = Math.Min(firmware.Count - pos, 66);
-            byte[] buffer = new byte[66];
+            int count = Math.Min(firmware.Count - pos, EEPROMChunkSize);
+            byte[] buffer = new byte[EEPROMChunkSize];
             int index = 0;
             for (int i = 0; i < count; i++)
                 buffer[index++] = firmware[pos++];
@@ -239,14 +259,14 @@
                     Trace.LogMessage(
                         Logger,
                         TraceLevel.Normal,
-                        "Write EEPROM page " + page + " from " + firmware.Count / 264,
+                        "Write EEPROM page " + page + " from " + firmware.Count / EEPROMPageSize,
                         true);
             }
 
             // A page holds 264 bytes, written as four 66-byte chunks at addresses 0, 66, 132 and
-            // 198. 198 is 0xC6, so the flush flag is set on a page's last chunk, and on the
-            // firmware's last chunk, so a partial last page is programmed too.
-            WriteEEPROMPage(address, page, buffer, address == 0xC6 || pos == firmware.Count);
+            // 198. 198 is EEPROMPageSize - EEPROMChunkSize, so the flush flag is set on a page's
+            // last chunk, and on the firmware's last chunk, so a partial last page is programmed too.
+            WriteEEPROMPage(address, page, buffer, address == EEPROMPageSize - EEPROMChunkSize || pos == firmware.Count);
             // Polls until the status reads 0x94, for at most 100 tries with a 1 ms sleep between
             // them. Reaching 100 tries counts as a failed write.
             while ((ReadEEPROMStatus() != 0x94) && (++timeout < 100))
@@ -255,13 +275,7 @@
             if (timeout >= 100)
                 throw new Exception("EEPROM write error");
 
-            address += (ulong)count;
-
-            if (address >= 264)
-            {
-                address = 0;
-                page++;
-            }
+            AdvanceEEPROMPosition(ref address, ref page, (ulong)count);
         }
     }
 
